The practice tests can tap the wrong row, or fail for reasons unrelated to the app. The scheduled practice is looked up by a start text that follows the host's regional settings, the first match wins even if several rows show that start, and its place among the printed lines is taken for its row number. The practice list test also carries on when its expected event is not among the upcoming practices. A lookup should give the same row on any host, and a missing or ambiguous practice should fail with a clear message.

ScheduledDrills has to turn a start time into the number that "item eventList" takes. It collects every line of the last screen that begins with "row ", formats the start with ToString and no culture, and takes the index of the first line containing that text. Three assumptions sit in there: that the host formats dates in English, that no two rows share the text, and that the position among the collected lines equals the row's own number. The comment above the lookup even states the last one as a condition.

The culture is the easiest to get wrong. The practice list test expects literal English text such as "Tue, March 15 at 18:00", so the screens are meant to be English. For 16:00 on 17 March 2031 the present format gives "Mon, March 17 at 16:00" on an English host, but "Mo, März 17 at 16:00" on a German one. There FindIndex returns -1 against an English screen and the test fails although the practice is listed. With the invariant culture the text is the English one everywhere, including the colon, which a custom format otherwise takes from the culture's time separator.

The second assumption hides mistakes instead of causing noise. The text carries no year, and 17 March is a Monday in both 2031 and 2036. If rows 4 and 9 both read "Mon, March 17 at 16:00", the present code picks the first of them without a word, and any later failure about drills points at the wrong thing. I want exactly one matching row, and otherwise a failure that says how many rows show the start, followed by the screen. For those two rows the message begins with "2 rows show Mon, March 17 at 16:00:", and for a missing practice it begins with 0.

For the third, the row prints its own number, so I read that rather than count lines. If another list with two rows were printed above the schedule, its row 3 would be at position 5 among the collected lines, and the present code would tap item 5. Taking the digits between "row " and the first colon gives 3. This relies on the "row N:" form, which the practice list assertion already uses; the schedule probably prints its rows the same way, since the present filter looks for the same prefix.

I considered filtering by the practice's random name, as the checks on saved rows do. The lookup gets only a start, and whether the schedule prints the name at all would have to be checked first, so insisting on a unique start is the safer rule. The header comment says every check filters by the name or note, which is not true of this lookup, so I correct that sentence too.

The practice list test has a related hole. It takes the position of event 1902 among the server's upcoming practices and uses it as the row to tap, without looking at the result. If that event has dropped out of the range, the position is -1, the command becomes "item listPracticeLibraryList -1", and whatever follows is hard to read. An assertion straight after the search names the missing event before the practice list is opened.

That test should keep deriving its row from the server's rows, because comparing it with the printed row is what checks the order. I leave the existing assertions alone and also ask the new lookup for the row of that event's start, on both the player's and the coach's list. Both must give the same number, which pins that the start is on one row only and exercises the lookup against a position obtained independently.

The stricter rule carries one risk: a start that is legitimately shared by two practices now fails where the first match used to pass. The starts these tests look up are probably unique on the shared server, but that should be confirmed by running the whole collection, ideally once under a non-English culture as well. A test that adds practices later has to choose a free start, and the failure message tells its author so.

@@ -5,11 +5,13 @@
  * [3] and the first command after them gives Screens[4]. Several tests also read the server's
  * Events and PracticeDrills tables through the test-only TestSelectTable operation, to check what
  * a save stored. One test changes team 3's subscription level and sets it back to Bronze. All
- * tests share one server, so saved practices carry a random name or note and every check filters
- * by it.
+ * tests share one server, so saved practices carry a random name or note and the checks on the
+ * saved rows filter by it. A practice's row on a printed screen is looked up by its start
+ * instead, which has to stand on exactly one row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using static BrileDex.Android.Tests.AppFixture;
@@ -37,19 +39,27 @@
             "tap EventDetailPickDate", $"date {year} {month} {day}", "select " + time, "type " + name, "tap " + save, "tap cancelButton", "tap 10",
         };
 
+        /// <summary>The number of the one printed row that shows that start; a start on no row, or on several, fails the test.</summary>
+        static int RowOfStart(string screen, DateTime start)
+        {
+            // The format matches the list's text, for example 16:00 on 17 March 2031 gives "Mon,
+            // March 17 at 16:00"; HH is the 24-hour clock. The invariant culture keeps the names
+            // English and the colon in place whatever the host's regional settings are.
+            string when = start.ToString("ddd, MMMM dd 'at' HH:mm", CultureInfo.InvariantCulture);
+            var rows = screen.Split('\n').Select(l => l.Trim())
+                .Where(l => l.StartsWith("row ", StringComparison.Ordinal) && l.Contains(when)).ToList();
+            // The text has no year, so practices of different years can read the same; taking the
+            // first one could open the wrong practice. The whole screen is in the failure message,
+            // so a missing practice shows what was listed instead.
+            Assert.True(rows.Count == 1, $"{rows.Count} rows show {when}:\n{screen}");
+            // The printed number, between "row " and the colon, is the one that "item" takes.
+            return int.Parse(rows[0].Substring(4, rows[0].IndexOf(':') - 4), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The scheduled practice's drills: opens the schedule in a second start (the stored login), finds the row of that start and taps its View Drills.</summary>
         string ScheduledDrills(string data, string lastScreen, DateTime start)
         {
-            // The index found below is the position among the printed "row " lines, which is the
-            // number that "item eventList" takes when the list prints its rows in order from row
-            // 0.
-            var rows = lastScreen.Split('\n').Where(l => l.Trim().StartsWith("row ")).ToList();
-            // The format matches the list's text, for example 16:00 on 17 March 2031 gives "Mon,
-            // March 17 at 16:00"; HH is the 24-hour clock.
-            int row = rows.FindIndex(l => l.Contains(start.ToString("ddd, MMMM dd 'at' HH:mm")));
-            // The whole screen is the failure message, so a missing practice shows what was listed
-            // instead.
-            Assert.True(row >= 0, lastScreen);
+            int row = RowOfStart(lastScreen, start);
             // A second start on the same data folder, with no LogIn commands, so it runs on the
             // login stored by the first start; only the drill list, the last screen, is returned.
             return _app.Start(data, "tap 10", "item eventList " + row, "tap eventDetailViewDrills").Last;
@@ -221,6 +231,8 @@
                 && (DateTime)r["start_date"] >= DateTime.Now.AddHours(-6)).OrderBy(r => (DateTime)r["start_date"]).ToList();
             // The position of event 1902 in that list is the row the player taps.
             int row = practices.FindIndex(r => r["id"].Equals(1902));
+            // Without this, a missing event would go on as a tap on row -1.
+            Assert.True(row >= 0, "Event 1902 is not among team 1's upcoming practices.");
 
             // StartActivity opens the list directly, with no login commands, so Screens[0] is the
             // list itself and Last is the tapped practice.
@@ -230,6 +242,10 @@
             Assert.Contains($"listPracticeLibraryList ListView {practices.Count} rows", run.Screens[0]);
             Assert.Contains("Practice | Riverside Arena | Tue, March 08 at 17:00", run.Screens[0]);
             Assert.Contains($"row {row}: Practice | Riverside Arena | Tue, March 15 at 18:00", run.Screens[0]);
+            // Both lists show the event's start on that row and on no other.
+            var start = (DateTime)practices[row]["start_date"];
+            Assert.Equal(row, RowOfStart(run.Screens[0], start));
+            Assert.Equal(row, RowOfStart(list, start));
             // The player's list has no New Practice button; the coach's list checked below has
             // one.
             Assert.DoesNotContain("savePreBuiltTemplateButton", run.Screens[0]);
